Assigning a DataSet to the refresh context is not safe when one of its product rows has an empty number or an empty id. The assignment throws, yet the context already holds the new DataSet, and its product lookup contains only the rows read before the bad one. Anything that reads the context afterwards sees a mismatched, partial state. For both DataSets, we want a rejected assignment to leave the previous DataSet and lookup exactly as they were, with the rejected DataSet remaining the caller's to dispose. Successful assignments and the exception itself must not change.

The context exists to keep two lookups from product number to id in step with two DataSets. That promise holds when every row is good. When one row is bad, it breaks, and the comment above the CurrentDataset setter says so openly: the field is assigned first, and on a failure the new DataSet stays while the dictionary holds only the rows read so far.

The cause is the order of work. The setter stores value in currentDataSet and then calls PopulatePimProductIdsFromSyncDataset, which clears productIds and fills it row by row, throwing InvalidDataException on the first row with an empty number or a Guid.Empty id. By then the old DataSet reference is gone, the old entries are gone, and the new entries are incomplete. The PimDataSet setter has the same shape with productLookupData and storedPimProductIds.

A concrete case shows it. Suppose the context holds a good DataSet whose only product is X-9, and a caller assigns one whose Product table has three rows: A-1 with a real id, B-2 with Guid.Empty, and C-3 with a real id. Today the setter stores the new DataSet, clears X-9, adds A-1 and throws at B-2. Afterwards the lookup has one entry, A-1, beside a DataSet with three rows. Nothing in that state tells a reader that C-3 was never looked at.

With the new order, the same assignment reads A-1 into a separate dictionary, throws at B-2, and never reaches the statements that store anything. The context still holds the earlier DataSet, and the lookup still has the single entry X-9. The exception type and its text, "Product Number or PIM ID is Empty", are the same as before, so a handler that recognises either one keeps working.

So the core of the change is to read everything first and store second. Each setter asks a reader for a complete set of ids, then assigns the field, then refills its lookup. This also covers failures other than the explicit check: if ParseColumnValue throws on a value it cannot convert, or a column is absent, that probably surfaces as an exception during the read, and the context is untouched in that case too.

The obvious smaller fix is to catch the exception, put the old DataSet back and rebuild from it. I don't like that. The rebuild would read the old tables a second time, and those tables may have been altered since they were first accepted, so the recovery could itself fail. Reading into a separate dictionary needs no recovery path at all.

Another tempting shortcut is to replace the dictionary reference with the freshly read one. The comment on CurrentProductIdsByProductNumber rules it out: the property returns the live dictionary, and a caller holding it is told it will see the contents change on the next assignment. Swapping would silently leave such a caller with an old object. ReplaceContents therefore clears the existing dictionary and copies the new entries into it, which costs one extra pass over the ids and keeps that behaviour.

The two populate methods are the same loop written twice. They differ in how they find the table, by position for the stored ids and by the name "Product" for the current ones, and in the column names. Since both need the new read-then-store behaviour, I would rather have it once. ReadStoredProductIds and ReadCurrentProductIds choose the table and the columns, and ReadProductIds does the validation and the collecting. The readers are static, which makes it plain that reading cannot touch the context.

Empty input has to keep behaving as it does now. Take a DataSet with no tables assigned to PimDataSet: today the lookup is cleared and the method returns, leaving zero entries. In the new form the table resolves to null, ReadProductIds returns an empty dictionary, and ReplaceContents clears the lookup and copies nothing, so again zero entries. A null DataSet takes the same route, and so does a current DataSet without a Product table. None of these counts as a rejection, so the field takes the assigned value just as before.

The temporary dictionary must treat keys the way the lookups do, otherwise collisions could resolve differently in the copy. I create it with StringComparer.OrdinalIgnoreCase, so a row for ABC-1 followed by one for abc-1 ends as a single entry carrying the second id. Copying from it into the lookup then writes each key once, in the order the entries were collected, so neither the winning id nor the sequence should shift.

Assigning the same DataSet instance again, after its rows have been changed, deserves a thought. If the changed rows are good, the lookup is refreshed. If one is bad, the field still points at that same instance, because it was the previous value as well, and the lookup keeps the last accepted ids. The context cannot undo changes made to a DataSet it shares with its caller, and I don't try to make it.

There is one consequence callers can notice beyond the state after a failure. Dispose releases the two DataSets held at that moment, so a rejected DataSet is no longer among them. The sync postprocessor creates the context in a using declaration and then assigns CurrentDataset; if that assignment throws, the context disposes the DataSet it had earlier, not the rejected one. That follows from never having accepted it, and the setter comment should say so. Whether the callers release such a DataSet themselves still has to be checked.

For the same reason I don't dispose the previous DataSet when a new one is accepted. Today a replaced DataSet is simply let go by the setter, and a caller may well still be using it. Changing ownership on success is a different decision from making failure clean, and mixing the two would put working callers at risk.

Tests should pin the failure case for both properties: assign a good DataSet, assign one with a bad row in the middle, expect InvalidDataException, then check that the property returns the first DataSet and the lookup has exactly its entries. A variant with an empty product number in place of the empty id is worth having. A further test should take the dictionary from CurrentProductIdsByProductNumber before a successful assignment and confirm that the same object shows the new ids afterwards, since that is what an innocent later simplification would break. Null and table-less DataSets should still give an empty lookup.

@@ -1,9 +1,10 @@
 /*
  * Holds the datasets for one PIM refresh and keeps two case-insensitive lookups from product
  * number to id in step with them. Assigning CurrentDataset rebuilds one lookup from that dataset's
- * "Product" table. Assigning PimDataSet rebuilds the stored lookup from its first table. The
- * dictionaries therefore change only through those two setters, and Dispose releases whichever two
- * DataSets are held at that moment.
+ * "Product" table. Assigning PimDataSet rebuilds the stored lookup from its first table. Either
+ * assignment takes effect as a whole or not at all: a DataSet with an unusable row is rejected, and
+ * the context keeps the DataSet and lookup it had. The dictionaries therefore change only through
+ * those two setters, and Dispose releases whichever two DataSets are held at that moment.
  */
 namespace Jalnotec.Pim.Connector.B2BCommerce.Models
 {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// This returns the live dictionary, so a caller holding it sees the contents change when
-        /// CurrentDataset is assigned again.
+        /// CurrentDataset is assigned again. An assignment that is rejected leaves them as they were.
         /// </summary>
         public IReadOnlyDictionary<string, Guid> CurrentProductIdsByProductNumber
         {
@@ -43,13 +44,14 @@
         public DataSet CurrentDataset
         {
             get => this.currentDataSet;
-            // The field is assigned before the lookup is rebuilt. If a row fails validation, the
-            // new DataSet stays in place while the dictionary holds only the rows read before the
-            // failure.
+            // Every row is read before anything is stored. If a row fails validation, the previous
+            // DataSet and its lookup stay in place, and the rejected DataSet remains the caller's
+            // to dispose.
             set
             {
+                var newProductIds = ReadCurrentProductIds(value);
                 this.currentDataSet = value;
-                this.PopulatePimProductIdsFromSyncDataset();
+                ReplaceContents(this.productIds, newProductIds);
             }
         }
 
@@ -58,72 +60,63 @@
             get => this.productLookupData;
             set
             {
+                var newProductIds = ReadStoredProductIds(value);
                 this.productLookupData = value;
-                this.PopulateStoredPimProductIds();
+                ReplaceContents(this.storedPimProductIds, newProductIds);
             }
         }
 
         public DataContext JobContext { get; set; } = DataContext.Default;
 
-        private void PopulateStoredPimProductIds()
+        private static Dictionary<string, Guid> ReadStoredProductIds(DataSet dataSet)
         {
-            // Clearing first means a null DataSet, or one with no tables, leaves the lookup empty
-            // rather than stale.
-            this.storedPimProductIds.Clear();
-            if (this.productLookupData == null || this.productLookupData.Tables.Count == 0)
-            {
-                return;
-            }
-
             // Only the first table is read, by position, using its productName and pimProductId
             // columns.
-            var productTable = this.productLookupData.Tables[0];
+            var productTable = dataSet == null || dataSet.Tables.Count == 0 ? null : dataSet.Tables[0];
+            return ReadProductIds(productTable, "productName", "pimProductId");
+        }
+
+        private static Dictionary<string, Guid> ReadCurrentProductIds(DataSet dataSet)
+        {
+            // The table is found by name, and its columns are ProductNumber and Id rather than the
+            // stored lookup's column names.
+            return ReadProductIds(dataSet?.Tables["Product"], "ProductNumber", "Id");
+        }
+
+        private static Dictionary<string, Guid> ReadProductIds(DataTable productTable, string productNumberColumn, string idColumn)
+        {
+            // A missing table gives an empty lookup rather than a stale one.
+            var productIdsByNumber = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
             if (productTable == null)
             {
-                return;
+                return productIdsByNumber;
             }
 
             foreach (DataRow row in productTable.Rows)
             {
-                var productName = row.ParseColumnValue<string>("productName");
-                var pimProductId = row.ParseColumnValue<Guid>("pimProductId");
-                // An empty name or a Guid.Empty id aborts the whole rebuild with
+                var productNumber = row.ParseColumnValue<string>(productNumberColumn);
+                var pimProductId = row.ParseColumnValue<Guid>(idColumn);
+                // An empty number or a Guid.Empty id rejects the whole DataSet with
                 // InvalidDataException instead of skipping the row.
-                if (string.IsNullOrEmpty(productName) || pimProductId == Guid.Empty)
-                {
-                    throw new InvalidDataException("Product Number or PIM ID is Empty");
-                }
-
-                this.storedPimProductIds[productName] = pimProductId;
-            }
-        }
-
-        private void PopulatePimProductIdsFromSyncDataset()
-        {
-            this.productIds.Clear();
-            if (this.currentDataSet == null || this.currentDataSet.Tables.Count == 0)
-            {
-                return;
-            }
-
-            // The table is found by name. If it is missing, the lookup stays empty, and its
-            // columns are ProductNumber and Id rather than the stored lookup's column names.
-            var productTable = this.currentDataSet.Tables["Product"];
-            if (productTable == null)
-            {
-                return;
-            }
-
-            foreach (DataRow row in productTable.Rows)
-            {
-                var productNumber = row.ParseColumnValue<string>("ProductNumber");
-                var pimProductId = row.ParseColumnValue<Guid>("Id");
                 if (string.IsNullOrEmpty(productNumber) || pimProductId == Guid.Empty)
                 {
                     throw new InvalidDataException("Product Number or PIM ID is Empty");
                 }
 
-                this.productIds[productNumber] = pimProductId;
+                productIdsByNumber[productNumber] = pimProductId;
+            }
+
+            return productIdsByNumber;
+        }
+
+        private static void ReplaceContents(Dictionary<string, Guid> target, Dictionary<string, Guid> source)
+        {
+            // The dictionary is refilled rather than swapped, because callers may hold the one that
+            // the properties return.
+            target.Clear();
+            foreach (var entry in source)
+            {
+                target[entry.Key] = entry.Value;
             }
         }
 
